The rules tests stop short of several behaviours that other jobs depend on. The kill-streak test never checks that a hit on an already empty meter leaves it at 1, or that the meter fills again after an award. The enemy test checks only the first chase after the enemy moves off again. The firing test tries a single BulletShootRate and never checks that nothing fires when Fire1 is not held. These tests should pin down those cases so that a regression in any of them fails here first.

The kill-streak test builds a meter and then kills enemies in batches through a local Kill helper. It checks that 19 kills take the meter from 1 to 191 and that one enemy bullet on the player drops it back to 1. It then makes 19 more kills with no award, and a 20th kill followed by one extra Step, after which one Award exists and the meter reads 1 again. That covers one fill, one reset and one award. It leaves two cases open. One is a hit that lands when the meter already reads 1. The other is the meter after the award: does it count up again from 1, and do a few kills wrongly produce another award?

For the first case I want a second enemy bullet, made exactly like the first one, right after the first reset. The meter should still read 1 afterwards. A meter that subtracted instead of resetting, or that reset to 0 on the second hit, would fail here.

I place that check between the existing reset assertion and the "Nineteen more kills" comment. Then the later arithmetic, 1 + 190 = 191 and then 201, still starts from 1 and stays true. A second hit cannot leave the player unable to take the later kills through the Kill helper. Enemy deaths go through Enemy_Health and ApplyDamage, not through the player. So the only thing the new hit changes is the meter reading, which I assert.

For the second case I add five more kills after the award assertions. Each kill adds 10, so the meter should go from 1 to 1 + 50 = 51, and Count("Award") should still be 1. Today the test ends at the first award, so a meter that stayed at 1 after an award, or that handed out awards early after the first one, would pass. With the new lines it would fail on 51 or on the award count. I reuse the local Kill function, so each batch gets one Step, exactly as in the earlier batches.

The enemy test places the player at the origin and the enemy at z 8 facing back toward it. It first checks that the enemy stays still and does not shoot. It then moves the player to z -3, an 11-unit gap, steps 300 frames, and expects the enemy to stop 4 to 5 units away with shooting enabled. A gap of 10 keeps it still and shooting. A gap of 11 turns shooting off and moves the enemy toward the player. The test ends there, two frames into the second chase. It never checks that the second chase also ends inside the stop band with shooting back on. An enemy could chase forever after its first stop, or come to rest with its shooter still off, and the test would not notice.

So after the last assertion I step another 300 frames. I then expect the distance between the enemy and the player to be 4 to 5 units again, and shooting to be enabled. The enemy sits at larger z than the player throughout, as it does in the first chase. So enemy z minus player z is the gap, matching how the first check reads stopped + 3 with the player at -3. In the first chase the gap closes from 11 within 300 frames, and the second chase also starts from 11. Another 300 frames should be ample unless the follow logic breaks on a second chase, which is exactly what I want to catch. The comment above the 10- and 11-unit checks says only that the enemy moves again. I extend it to say that the enemy then settles back into the same band, so the comment matches the new assertions.

The firing test sets BulletShootRate to 0.5, fills Ammo.Counter to 100, holds Fire1 for 60 frames and expects two or three shots used. One rate only shows that some gating exists. A gun that ignored BulletShootRate and used a fixed interval near half a second would also pass. I turn the fact into a theory with three rows and keep the existing row, 0.5 giving 2 to 3. I add 0.25 giving 4 to 5 and 1 giving 1 to 2. Those ranges follow the pattern the 0.5 row already implies: 60 frames probably span about one second, and a shot may land at either end of the window. So the count is that second divided by the rate, or one more. For example, at 0.25 a correctly gated gun drops the counter from 100 to 96 or 95. At 1 it drops it to 99 or 98. A gun that ignores the rate drops it to 98 or 97 at every row and fails the 0.25 row, and the 1 row too whenever it drops it to 97. I keep the method name so that anything that filters on it still finds it.

I leave the 0.5 bounds as they are. Widening any range to make the new rows fit would loosen a check, and that is not what this work is for. The rows share one body, so the setup of gun, ammo and Fire1 is identical across rates and only the rate and the bounds change.

The last gap is fire that is not held. A new fact sets the same gun and ammo but never calls Engine.Hold. It steps 60 frames and expects Ammo.Counter to stay at exactly 100. Without this, a gun that fired on its own timer regardless of input would still pass the rate rows. The new fact needs no helper beyond Gun, Ammo.Counter and Engine.Step, which the firing test already uses the same way. Probably each test starts from a fresh level, since the existing tests already assume fresh objects. So the hold from the theory should not carry over into this fact, though that is worth keeping in mind if the fact ever fails.

Finally, the header comment lists what the file checks. It names the meter's growth and reset, the chase distances and the limit on held fire. I reword it to also name the refill after an award, the repeated chase, the several rates and fire that is not held, so that the description stays true. Nothing outside these tests calls into them, so no names other code depends on change. The only name that changes shape is the firing test, which becomes a parameterised theory under the same method name.

@@ -1,7 +1,9 @@
 /*
- * Checks behaviour that several jobs depend on: the kill-streak meter's growth per kill and its
- * reset on a player hit, the distances that start and stop an enemy's chase and shooting, and the
- * limit BulletShootRate puts on held fire.
+ * Checks behaviour that several jobs depend on: the kill-streak meter's growth per kill, its
+ * reset on a player hit (also when already empty) and its refilling after an award, the distances
+ * that start and stop an enemy's chase and shooting over more than one chase, and the limit
+ * BulletShootRate puts on held fire at several rates, as well as the absence of fire when Fire1
+ * is not held.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,10 @@
         Engine.Add(Make("Enemybullet", -5, typeof(Collider)));
         Engine.Step();
         Assert.Equal(1, meter.pixelInset.height);
+        // A second hit on the emptied meter leaves it at 1 rather than taking it lower.
+        Engine.Add(Make("Enemybullet", -5, typeof(Collider)));
+        Engine.Step();
+        Assert.Equal(1, meter.pixelInset.height);
         // Nineteen more kills reach 191 again with no award. The 20th makes 201, past the 200 that
         // J15 shows to be enough, and one further Step drops the meter to 1.
         Kill(19);
@@ -47,6 +53,11 @@
         Engine.Step();
         Assert.Equal(1, Count("Award"));
         Assert.Equal(1, meter.pixelInset.height);
+        // After the award the meter fills again from 1: five more kills give 1 + 50 = 51, with no
+        // second award.
+        Kill(5);
+        Assert.Equal(51, meter.pixelInset.height);
+        Assert.Equal(1, Count("Award"));
     }
 
     [Fact]
@@ -64,7 +75,8 @@
         Assert.Equal(8, enemy.transform.position.z);
         Assert.False(shoot.enabled);
         // At 11 units the enemy is expected to chase until 4 to 5 units away and shoot. A gap of
-        // 10 leaves it still and shooting, and 11 makes it stop shooting and move again.
+        // 10 leaves it still and shooting, and 11 makes it stop shooting and move again, until it
+        // settles 4 to 5 units away and shoots once more.
         player.transform.position = new Vector3(0, 0, -3);
         Engine.Step(300);
         float stopped = enemy.transform.position.z;
@@ -78,16 +90,34 @@
         Engine.Step(2);
         Assert.False(shoot.enabled);
         Assert.True(enemy.transform.position.z < stopped);
+        Engine.Step(300);
+        Assert.InRange(enemy.transform.position.z - player.transform.position.z, 4, 5);
+        Assert.True(shoot.enabled);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 2, 3)]
+    [InlineData(0.25f, 4, 5)]
+    [InlineData(1f, 1, 2)]
+    public void FiringIsGatedByBulletShootRate(float rate, int least, int most)
+    {
+        // 60 held frames are expected to fire two or three shots at BulletShootRate 0.5, four or
+        // five at 0.25 and one or two at 1.
+        Gun().BulletShootRate = rate;
+        Ammo.Counter = 100;
+        Engine.Hold("Fire1");
+        Engine.Step(60);
+        Assert.InRange(100 - Ammo.Counter, least, most);
     }
 
     [Fact]
-    public void FiringIsGatedByBulletShootRate()
+    public void NothingFiresWhileFire1IsNotHeld()
     {
-        // At BulletShootRate 0.5, 60 held frames are expected to fire two or three shots.
+        // With the same gun and Fire1 never held, 60 frames are expected to leave the ammo as it
+        // was.
         Gun().BulletShootRate = 0.5f;
         Ammo.Counter = 100;
-        Engine.Hold("Fire1");
         Engine.Step(60);
-        Assert.InRange(100 - Ammo.Counter, 2, 3);
+        Assert.Equal(100, Ammo.Counter);
     }
 }
